The workbooks exported for the declarations without a template of their own are awkward to read. Every column keeps the default width, so long values are cut off or spill over, and the field names scroll away once a list is longer than the screen. Please make each sheet comfortable to open and work with: columns about as wide as their content, though one very long text must not stretch a column without limit, the header row always in view, and filter buttons on it. This should hold for .xls and .xlsx alike, with cell values, sheet names, and row and column order unchanged.

ExportLists creates one sheet per list, puts the property names in row 0 and then writes each record's values from row 1 down. After the last cell it goes straight on to the next list, and finally to writing the file. Nothing there touches the sheet itself: no column width, no pane, no filter. The data is all present, but the person opening the file has to widen columns and fix the header by hand every time, and on the MS1 export that means doing it on two sheets.

All the lists pass through this one loop, so this is the place for the improvement; doing it per declaration would repeat the same thing in each public method. I also see no reason for a switch on those methods. The values and their positions stay as they are, and the layout is only view information around them, so the public signatures can stay untouched. The D01TS_595 screen exports through D01_ExportExcel, which is a different entry point and has no part in this.

For the widths, the library's own AutoSizeColumn is the obvious candidate. I prefer not to use it: it measures rendered text with fonts, which gets slow on long lists and depends on the fonts of the machine, and it has no cap of the kind wanted here. The loop already handles every value once, so keeping the longest text length per column costs very little. The width is then that length plus three characters, limited to 60. The three characters leave room for the filter button beside the field name and for letters wider than a digit. It is an estimate rather than an exact fit, which is enough for this purpose.

Take a column whose field name has 4 characters and whose longest value has 10. Today no width is set for it here, so it presumably opens at the default. With the new code the longest length is 10, the width is 13 characters, and since the sheet counts in 1/256 of a character the value passed is 3328. If another column holds a text of 200 characters, the sum of 203 is cut to 60 and 15360 is passed; the full text is still in the cell. A column with short content, say a 2-character name over 1-digit values, gets 5 characters and so ends up narrower than the default.

The length comes from Convert.ToString, which gives an empty string for null, so empty values count as 0 and the header decides. For dates it yields the general form with the time, which is likely at least as long as what the cell shows. Large amounts displayed with many group separators could be a little tighter than the estimate, but the padding covers the usual sizes.

The filter range runs from row 0 to the number of records, because the last record sits in exactly that row, and across all columns. An empty list gives a range of the header row alone, which is harmless and keeps the sheet consistent with the others. A type with no exportable property is different: the last column would come out as -1, so such a sheet has to be left as it is now. The range type lives in NPOI.SS.Util, which needs an import, and the class summary should mention the new layout.

A test should export a small list to both extensions, reopen the files and check that the cells hold the same values as before, that one row is frozen, and that the 10-character and 200-character columns have widths 3328 and 15360. An empty list and a type without usable properties should both export without an exception. For MS1, both sheets should be checked, since the widths must start afresh for each list.

@@ -5,6 +5,7 @@
 using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace vBHXH.Utils
@@ -12,7 +13,8 @@
     /// <summary>
     /// Exports of the declarations that have no Excel template of their own: a workbook (.xls,
     /// or .xlsx for any other extension) with one sheet per list, a header row of the record's
-    /// field names and one row per record.
+    /// field names and one row per record. The header row stays in view and has filter buttons,
+    /// and each column is about as wide as its longest text, up to a limit.
     /// </summary>
     public static partial class ExcelExporter
     {
@@ -42,6 +44,22 @@
             return ExportLists(path, list, members);
         }
 
+        /// <summary>Room, in characters, for the filter button and for letters wider than a digit.</summary>
+        private const int ListColumnPadding = 3;
+
+        /// <summary>The widest a column gets, in characters, however long its texts are.</summary>
+        private const int ListColumnMaxWidth = 60;
+
+        /// <summary>Sets the column widths, keeps the header row in view and puts a filter on it.</summary>
+        private static void FormatListSheet(ISheet sheet, int recordCount, int[] textLengths)
+        {
+            // A column width is given in 1/256 of a character.
+            for (int c = 0; c < textLengths.Length; c++)
+                sheet.SetColumnWidth(c, Math.Min(textLengths[c] + ListColumnPadding, ListColumnMaxWidth) * 256);
+            sheet.CreateFreezePane(0, 1);
+            sheet.SetAutoFilter(new CellRangeAddress(0, recordCount, 0, textLengths.Length - 1));
+        }
+
         private static bool ExportLists(string path, params IList[] lists)
         {
             IWorkbook workbook = ".xls".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -51,11 +69,21 @@
                 var fields = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
                     && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToList();
                 var sheet = workbook.CreateSheet(type.Name);
+                var textLengths = new int[fields.Count];
                 for (int c = 0; c < fields.Count; c++)
+                {
                     sheet.SetCellNPOI(0, c, fields[c].Name);
+                    textLengths[c] = fields[c].Name.Length;
+                }
                 for (int r = 0; r < list.Count; r++)
                     for (int c = 0; c < fields.Count; c++)
-                        sheet.SetCellNPOI(r + 1, c, fields[c].GetValue(list[r], null));
+                    {
+                        object value = fields[c].GetValue(list[r], null);
+                        sheet.SetCellNPOI(r + 1, c, value);
+                        textLengths[c] = Math.Max(textLengths[c], Convert.ToString(value).Length);
+                    }
+                if (fields.Count > 0)
+                    FormatListSheet(sheet, list.Count, textLengths);
             }
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 workbook.Write(stream);
